The item name and item message of a stored response are limited to 20 and 60 characters, but the texts come from an outside service that knows nothing of those limits. Today a longer text can be assigned without complaint and only turns out to be too long when the record is validated or stored. Callers need a way to fill in both texts so that they are certain to fit, and to learn whether anything was lost, so that they can keep the full text elsewhere. Assigning the two properties directly must keep working exactly as now, and the stored limits must not change.

The record carries two short texts, ItemName and ItemMessage, with StringLength attributes of 20 and 60. Both are plain auto-properties, so the attributes only declare a limit. Nothing happens at assignment, and a longer string sits in the property until something checks it. That check is probably entity validation or the database column, at the point where the record is saved. By then the code that received the text is likely out of reach, and one long message can cost the whole record.

The texts come from an external service, so their length is not ours to control. A caller who wants to be safe has to cut them by hand, and the limits exist only as bare numbers inside the attributes. The caller would have to repeat 20 and 60 and keep them in step. I want the record itself to offer this, because it is the one place that knows how much it can hold.

I give the limits names, ItemNameMaxLength and ItemMessageMaxLength, and use them in the attributes too, so the declared limit and the cutting limit cannot drift apart. They are compile-time constants, which an attribute argument requires, and their values are the same 20 and 60, so the declared column lengths stay as they are. I make them public because a caller may reasonably want to know a limit before deciding what to do with a long text.

The filling itself goes into a method, SetItemText, which takes both texts and returns true when either had to be cut. The obvious alternative is to cut inside the property setters. I reject that because it would change what every existing assignment does, and it would lose text silently, also when the record is being deserialized or loaded. A flag property on the entity is another option, but a new property risks becoming a new column. A return value leaves both the data contract and the table alone, and it reaches the caller while the full text is still at hand.

Take an item name of WRONG_CONTAINER_NUMBER, which is 22 characters, with a message of 75 characters. Under the present lines both are assigned in full and both exceed their attributes. Through SetItemText the name becomes WRONG_CONTAINER_NUMB, the message keeps its first 60 characters, and the result is true. With CONTAINER_NOT_FOUND, 19 characters, and a message of exactly 60, both are kept unchanged and the result is false. The comparison is less than or equal, so a text that exactly fills its limit is not touched.

Two edge cases need care. A response may lack a name or a message, so null passes through as null and does not count as cut; an empty string likewise stays empty. The other is a character outside the basic plane, which takes two char values in a .NET string. If such a pair straddles the limit, a plain Substring would keep only its first half, which is not valid text. In that case I cut one position earlier, so the name ends at 19 or the message at 59. Looking at the char just past the limit is safe there, because that code only runs when the text is longer than the limit.

I do not append an ellipsis to a cut message. It would use up some of the 60 characters and put something into the stored text that the service never sent, and the return value already says what happened. The comment at the top of the file speaks of capped lengths, so I extend it to say how texts get to fit them.

Tests should pin down the lengths at and one past each limit, the result when only the name or only the message is cut, null for either argument, and a surrogate pair lying across position 20 or 60. One more should confirm that assigning ItemMessage directly still keeps an overlong text as given, since existing callers may depend on that. Whether the code that fills these records should move over to the new method is a separate step that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores one response received from the Searates service as a directory record: the request type,
  * the date received, six integer level fields and a short item name and message, with lengths
- * capped for storage.
+ * capped for storage. SetItemText fills in the name and message and cuts them to those lengths;
+ * assigning the properties directly does not.
  */
 using RALBETO.Broker.Common;
 using System;
@@ -14,6 +15,17 @@
     [DataContract]
     public class SearatesResponse : EntityDirectory
     {
+        #region Constants
+        /// <summary>
+        /// Greatest length of ItemName that can be stored.
+        /// </summary>
+        public const int ItemNameMaxLength = 20;
+        /// <summary>
+        /// Greatest length of ItemMessage that can be stored.
+        /// </summary>
+        public const int ItemMessageMaxLength = 60;
+        #endregion
+
         #region Enumerations
         /// <summary>
         /// Request kinds; member names are used as they stand, and under EmitDefaultValue = false
@@ -32,6 +44,32 @@
         #region Construction
         public SearatesResponse()
         {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets ItemName and ItemMessage, cutting each text to the length that can be stored.
+        /// </summary>
+        /// <returns>true if at least one of the texts was cut, otherwise false.</returns>
+        public bool SetItemText(string itemName, string itemMessage)
+        {
+            ItemName = CutToLength(itemName, ItemNameMaxLength);
+            ItemMessage = CutToLength(itemMessage, ItemMessageMaxLength);
+
+            return ItemName != itemName || ItemMessage != itemMessage;
+        }
+
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair across the limit is left out whole, not cut in half.
+            bool splitsPair = char.IsSurrogatePair(text, maxLength - 1);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
         }
         #endregion
 
@@ -60,10 +98,10 @@
         public int Level5 { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(20)]
+        [StringLength(ItemNameMaxLength)]
         public string ItemName { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(60)]
+        [StringLength(ItemMessageMaxLength)]
         public string ItemMessage { get; set; }
 
 
